When the patch tool's tests fail, the reports say little about why. If the click handler throws, the test shows a reflection wrapper rather than the tool's own exception. If the handler cannot be found, the failure is a bare null reference. A missing or wrong data file shows up as an anonymous byte-array mismatch or a file-not-found error. A leftover file in the data folder shows up only as a wrong count. Failures should name the tool's real exception, the missing method, and the exact data file and bytes involved, so a broken patch run can be diagnosed from the report alone.

ClickRun finds the handler with typeof(Form1).GetMethod("button1_Click", ...) and calls Invoke on the result in one expression. If the handler is ever renamed or made public, GetMethod returns null. The test then dies with a NullReferenceException that says nothing about which member was missing. If the handler itself throws, for example because extraction trips over the archive, reflection wraps the exception in a TargetInvocationException. The test report leads with that wrapper and its reflection frames, and the tool's real exception sits one level down as the inner exception.

I want the lookup to fail with a MissingMethodException naming Form1's full type name and "button1_Click". I also want the invocation to rethrow the inner exception itself. Throwing the inner exception directly would reset its stack trace, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the frames inside the tool. That needs a using for System.Runtime.ExceptionServices. The catch carries a filter, when InnerException is not null, so a wrapper without an inner exception still propagates unchanged rather than being swallowed. Unwrapping by hand in each test would duplicate the logic. Catching Exception broadly would also catch failures from the test's own setup, so the filtered catch around Invoke is the narrower choice.

The timer's Tick handler has a related weakness. It runs inside whatever modal loop the tool has opened. If enumerating or closing a form throws there, the exception surfaces inside the tool's message loop. Windows Forms then probably routes it to its thread-exception handling and the test sees something unrelated. I wrap the tick body in a try/catch and keep the first exception. After the form and timer are disposed, ClickRun rethrows it the same way. The catch keeps only the first exception because later ticks are likely to fail for the same reason, and the first one is the informative one.

The data-file assertions are the other gap. The success test checks content with Assert.Equal(NewDll, File.ReadAllBytes(Data(...))). If the tool never wrote unit.resource, ReadAllBytes throws FileNotFoundException, which reads as a crash rather than a failed expectation. If the file holds the old bytes, xunit reports two byte arrays but not which data file they came from. I add a small instance helper next to Data. It asserts that the file exists, with a message giving the relative name and the full path. It then compares the bytes with SequenceEqual, and its message names the file and shows both contents through BitConverter.ToString. The check is exactly as strict as the old Assert.Equal: same length, same bytes. Only the failure text improves.

Here is an example. Suppose the tool leaves the old DLL in place. Today the report shows the expected array 20, 21, 22 against 10, 11 with no file name. With the helper it reads "Data file Managed/Assembly-CSharp.dll holds 0A-0B instead of 14-15-16." Now suppose unit.resource is absent. Today the test errors with a FileNotFoundException from ReadAllBytes. With the helper it fails on an assertion saying the data file unit.resource is missing and giving its path.

The failure-path test counts files under gmg_01_Data and expects 2. If the tool leaves a half-extracted unit.resource behind, the report says expected 2, actual 3 and stops there. I replace the count with a comparison of the actual relative names. Each path from Directory.GetFiles has the data folder prefix and separator cut off, and backslashes are turned into forward slashes so the names match how the test spells them. The list is sorted ordinally. Under ordinal order "Managed/Assembly-CSharp.dll" comes before "level0", because 'M' sorts before 'l'. This is stricter than the count, since it pins both the number and the identity of the files. On a leak the report lists the extra name. The Substring relies on the path passed to GetFiles being the exact prefix of each result with no trailing separator. That holds because the folder comes from Path.Combine(Dir, "gmg_01_Data").

The two cleanup checks in the success test stay as Assert.False. I give them messages naming the leftover zip or folder, because a bare "Expected False, Actual True" does not say which of the two remained.

The header comment describes what ClickRun does. I extend it to say that ClickRun rethrows the handler's own exception and that data-file failures name the file, so the comment stays true. The summary on ClickRun itself still describes its captions accurately, so I leave it.

Nothing here changes what the tests expect from the tool. The captions "メッセージ" and "エラー" are still required exactly. The same three new files and two old files are still demanded byte for byte, and no check is dropped or weakened. ClickRun keeps its signature and return value. The only differences are the exception types and messages when something goes wrong. A later case, such as a corrupt archive, can reuse the same helper and the unwrapped exceptions without further work.

@@ -2,7 +2,9 @@
  * Runs the patch tool's button handler against a fake game folder in the working folder and checks
  * which data files it leaves behind. The constructor runs after GameTest's constructor has made
  * and entered Dir, and it writes two old data files. ClickRun then invokes the non-public click
- * handler, closes each box the tool opens and returns their captions.
+ * handler, closes each box the tool opens and returns their captions. When the handler throws,
+ * ClickRun rethrows that exception itself instead of the reflection wrapper, and when a data file
+ * is missing or different, the failure names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using gmg_01_patch_v110b;
 using Xunit;
@@ -26,6 +29,16 @@
 
 		string Data(string name) => Path.Combine(Dir, "gmg_01_Data", name);
 
+		/// <summary>Asserts that the data file exists and holds exactly the expected bytes, naming the file if not.</summary>
+		void AssertData(string name, byte[] expected)
+		{
+			string path = Data(name);
+			Assert.True(File.Exists(path), "Data file " + name + " is missing: " + path);
+			byte[] actual = File.ReadAllBytes(path);
+			Assert.True(actual.SequenceEqual(expected),
+				"Data file " + name + " holds " + BitConverter.ToString(actual) + " instead of " + BitConverter.ToString(expected) + ".");
+		}
+
 		public PatchToolTests()
 		{
 			Directory.CreateDirectory(Data("Managed"));
@@ -37,6 +50,10 @@
 		static List<string> ClickRun()
 		{
 			var captions = new List<string>();
+			Exception tickError = null;
+			MethodInfo handler = typeof(Form1).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (handler == null)
+				throw new MissingMethodException(typeof(Form1).FullName, "button1_Click");
 			using (var form = new Form1())
 			using (var timer = new Timer { Interval = 100 })
 			{
@@ -45,16 +62,36 @@
 				// on.
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+					try
 					{
-						captions.Add(box.Text);
-						box.Close();
+						foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+						{
+							captions.Add(box.Text);
+							box.Close();
+						}
+					}
+					catch (Exception ex)
+					{
+						// Thrown here, it would surface inside the tool's modal loop and look like
+						// the tool's own failure, so the first one is kept and thrown after the click.
+						if (tickError == null)
+							tickError = ex;
 					}
 				};
 				timer.Start();
-				typeof(Form1).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(form, new object[] { form, EventArgs.Empty });
+				try
+				{
+					handler.Invoke(form, new object[] { form, EventArgs.Empty });
+				}
+				catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+				{
+					// Rethrows what the handler threw, with its own stack trace, so the test
+					// report shows the tool's exception rather than the reflection wrapper.
+					ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+				}
 			}
+			if (tickError != null)
+				ExceptionDispatchInfo.Capture(tickError).Throw();
 			return captions;
 		}
 
@@ -73,11 +110,11 @@
 
 			Assert.Equal(new[] { "メッセージ" }, ClickRun());
 
-			Assert.Equal(NewDll, File.ReadAllBytes(Data("Managed/Assembly-CSharp.dll")));
-			Assert.Equal(NewUnit, File.ReadAllBytes(Data("unit.resource")));
-			Assert.Equal(NewLevel, File.ReadAllBytes(Data("level0")));
-			Assert.False(File.Exists(Path.Combine(Dir, "gmg_01_patch_v110a.zip")));
-			Assert.False(Directory.Exists(Path.Combine(Dir, "gmg_01_patch_v110a")));
+			AssertData("Managed/Assembly-CSharp.dll", NewDll);
+			AssertData("unit.resource", NewUnit);
+			AssertData("level0", NewLevel);
+			Assert.False(File.Exists(Path.Combine(Dir, "gmg_01_patch_v110a.zip")), "The intermediate gmg_01_patch_v110a.zip was left behind.");
+			Assert.False(Directory.Exists(Path.Combine(Dir, "gmg_01_patch_v110a")), "The extraction folder gmg_01_patch_v110a was left behind.");
 		}
 
 		[Fact]
@@ -86,9 +123,15 @@
 			Assert.Equal(new[] { "エラー" }, ClickRun());
 
 			// Only the two files from the constructor remain.
-			Assert.Equal(2, Directory.GetFiles(Path.Combine(Dir, "gmg_01_Data"), "*", SearchOption.AllDirectories).Length);
-			Assert.Equal(OldDll, File.ReadAllBytes(Data("Managed/Assembly-CSharp.dll")));
-			Assert.Equal(OldLevel, File.ReadAllBytes(Data("level0")));
+			// Comparing names rather than a count makes a failure list any extra file.
+			string dataDir = Path.Combine(Dir, "gmg_01_Data");
+			string[] left = Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(dataDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(new[] { "Managed/Assembly-CSharp.dll", "level0" }, left);
+			AssertData("Managed/Assembly-CSharp.dll", OldDll);
+			AssertData("level0", OldLevel);
 		}
 	}
 }
